The histogram view model hides its own trouble. When restoring the saved auto-scale flag fails, the exception is swallowed without a word. A callback of the wrong type silently turns into null on registration or removal, and ends in a bare null reference on refresh. Zoom requests outside the limits, or NaN, also leave no trace.

Make each of these cases visible in the standard .NET trace output, with enough detail to find the cause. Ordinary clamping must stay quiet unless someone asks for detail. Results, notifications and exceptions must stay as they are.

The worst spot is SetState. It wraps the whole restore in a try whose catch takes System.Exception and has an empty body. If the stored AutoScale entry is not a bool, the cast throws, the catch eats it, and the user's setting is simply not applied. Nobody can tell that from an entry that was never saved.

That catch is also wider than the bad-value case. The assignment goes through the AutoScale property, and the comment there says that this notifies callbacks. If a listener throws and the callback collection lets the exception through, which I still have to check, it lands in the same empty catch. The flag may by then already hold the restored value, so a message that merely says the restore failed would mislead. I want the entry to state the type of the stored value, the value AutoScale has now, and the full exception with its stack.

To report the type I read the entry into a local first, note its type name, and then cast. The note starts as "not read", declared ahead of the try, so a failure before the read, such as a null dictionary, is not mistaken for a stored null. Take a stored string "yes" while the flag is off. Today the cast fails and nothing is said. Afterwards the flag is still off, and a warning gives System.String as the stored type, False as the present value, and the InvalidCastException. A stored true restores as it does now and writes nothing.

The second gap is in the callback methods. AddCallback and RemoveCallback both use an as cast and hand the result on, so a wrong type reaches the collection as null. EventRefresh repeats the cast three times and calls straight through it, so a wrong type gives a NullReferenceException on the first call, with no hint of which object was passed. The cause in all three is the same: the failed cast is the only moment when the real type is known, and it is thrown away there.

So I put the cast in one private helper that takes the callback and the name of the operation, warns on a mismatch, and returns the same null the plain cast would. The collection gets what it gets today, and its return value is passed on untouched. EventRefresh still throws its NullReferenceException, but a warning naming the operation and the offending type now comes just before it. Throwing an ArgumentException instead would read better, but it would change what callers catch, and this work is only about visibility.

One doubt remains about the level. A parent object might offer one callback to several view models and rely on the others ignoring it; in that case a mismatch in AddCallback would be routine and a warning would be noise. I have to check how registration is done before settling on it. Since refresh cannot survive a mismatch at all, I take a warning as the right starting point.

The third gap is the zooms. Out-of-range input is clamped, as the comment in XZoom says, so -3 becomes 0 and 25 becomes 20, and the requested number is lost. When a chart seems stuck at a limit, that number is what one wants to know. The trace call therefore sits after the equality check and before the clamp, while value is still what the caller passed. Setting a zoom to the value it already holds returns early and writes nothing.

Someone turning a mouse wheel against the upper limit would probably produce a stream of such requests, so clamping is written at verbose level. NaN is different. It is not equal to the current zoom, so it gets past the early return, and it satisfies no range comparison, so the clamp leaves it alone and it is stored. That almost surely comes from a faulty calculation elsewhere, so it gets a warning. Rejecting NaN would be a change of behaviour and belongs in a separate decision.

For output I use TraceSource from System.Diagnostics. It needs nothing beyond the standard library and one more using line. Plain Trace calls would be shorter, but they have no per-source level, and I need warnings to pass while verbose entries stay silent. The source is static, named after the type, and starts at SourceLevels.Warning, so failures show without any configuration. TraceEvent is compiled conditionally on the TRACE symbol, so I also have to confirm that release builds define it.

I do not trace ordinary events such as a successful restore or a valid zoom. They would bury the few entries that mean something. The same goes for a missing AutoScale key, which is probably just what a first run looks like. The engine creates the view model with a parameterless constructor, and that stays possible, because the source is a private static field and not something passed in.

Two comments need care. The one in SetState says that a bad value is dropped by the catch; that stays true but should add that the catch now traces it. The one in AddCallback about null reaching the collection also still holds and gains a mention of the warning. The header should say in a sentence that these cases are traced, since it is where a reader looks for what the class does.

Tests can attach a listener to a source of the same name only if they reach the same instance, and this one is private, so a listener set through configuration or reflection is the likely route. They should pin down that a string under AutoScale leaves the flag alone, throws nothing and gives one warning; that EventRefresh with a foreign callback still throws NullReferenceException after its warning; and that 25 ends as 20 with no output at the default level but one entry at verbose. A NaN zoom should give a warning and still be stored as NaN.

@@ -2,8 +2,10 @@
  * Keeps the histogram's auto-scale flag and its X and Y zoom levels, and tells registered change
  * callbacks whenever one changes or a pan or reset is requested. Zoom values are clamped to 0
  * through ZOOM_MAX, and turning auto-scale on zeroes both zooms first. Only the auto-scale flag is
- * persisted, so the zoom levels start at zero on each run.
+ * persisted, so the zoom levels start at zero on each run. Failed restores, callbacks of the wrong
+ * type and zoom values outside the limits are written to a trace source.
  */
+using System.Diagnostics;
 using EvsaLix.Configuration;
 using Fenreria.Interfaces.Charts;
 using Fenreria.Shared;
@@ -17,6 +19,12 @@
         /// Upper bound for both zoom levels; larger values are clamped to it.
         /// </summary>
         public const double ZOOM_MAX = 20;
+        /// <summary>
+        /// Diagnostics of this class. Unless configured otherwise only warnings and errors pass;
+        /// clamped zoom values are written at verbose level.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(HistogramViewModel).FullName, SourceLevels.Warning);
         private ServerChangeCollection<IHistogramViewModelChange> _callbackList = new ServerChangeCollection<IHistogramViewModelChange>();
         private bool _autoScale;
         private double _xZoom;
@@ -64,6 +72,8 @@
                 {
                     return;
                 }
+                TraceUnusualZoom("XZoom", value);
+
                 // Out-of-range input is clamped rather than rejected: -3 becomes 0 and 25 becomes
                 // ZOOM_MAX.
                 if (value < 0)
@@ -92,6 +102,7 @@
                 {
                     return;
                 }
+                TraceUnusualZoom("YZoom", value);
 
                 if (value < 0)
                 {
@@ -131,20 +142,58 @@
 
         public bool AddCallback(IServerChange callback)
         {
-            // A callback that is not an IHistogramViewModelChange reaches the collection as null.
-            return _callbackList.AddCallback(callback as IHistogramViewModelChange);
+            // A callback that is not an IHistogramViewModelChange reaches the collection as null,
+            // after a warning in the trace.
+            return _callbackList.AddCallback(ToHistogramChange(callback, "AddCallback"));
         }
 
         public bool RemoveCallback(IServerChange callback)
         {
-            return _callbackList.RemoveCallback(callback as IHistogramViewModelChange);
+            return _callbackList.RemoveCallback(ToHistogramChange(callback, "RemoveCallback"));
         }
 
         public void EventRefresh(IServerChange callback)
         {
-            (callback as IHistogramViewModelChange).AutoScaleChanged(this);
-            (callback as IHistogramViewModelChange).XZoomChanged(this);
-            (callback as IHistogramViewModelChange).YZoomChanged(this);
+            IHistogramViewModelChange change = ToHistogramChange(callback, "EventRefresh");
+            change.AutoScaleChanged(this);
+            change.XZoomChanged(this);
+            change.YZoomChanged(this);
+        }
+
+        // A mismatch is traced and comes back as null, just as a plain "as" cast would give it.
+        private static IHistogramViewModelChange ToHistogramChange(IServerChange callback, string operation)
+        {
+            IHistogramViewModelChange change = callback as IHistogramViewModelChange;
+            if (change == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} was given a callback that is not an IHistogramViewModelChange: {1}.",
+                    operation, DescribeType(callback));
+            }
+
+            return change;
+        }
+
+        // Called ahead of the clamp, while the value is still the one that was requested.
+        private static void TraceUnusualZoom(string zoomName, double requested)
+        {
+            if (double.IsNaN(requested))
+            {
+                // NaN fails both comparisons of the clamp and is stored as it is.
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} was set to NaN, which the clamp does not catch.", zoomName);
+            }
+            else if (requested < 0 || requested > ZOOM_MAX)
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0} was set to {1} and is clamped to 0 through {2}.",
+                    zoomName, requested, ZOOM_MAX);
+            }
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
 
         // Maintains some settings for the next run of the program
@@ -159,19 +208,28 @@
 
         public void SetState(IPersistentStateDictionary nodes)
         {
+            string storedType = "not read";
+
             try
             {
                 if (nodes.ContainsKey(HistogramStateNames.AutoScale.ToString()))
                 {
+                    object stored = nodes[HistogramStateNames.AutoScale.ToString()];
+                    storedType = DescribeType(stored);
+
                     // Assigning through the property means that restoring true also zeroes the
                     // zooms and notifies callbacks. A stored value that is not a bool is dropped
-                    // by the catch.
-                    AutoScale = (bool)nodes[HistogramStateNames.AutoScale.ToString()];
-                }
-            }
-            catch (System.Exception)
-            {
-
+                    // by the catch, which traces it.
+                    AutoScale = (bool)stored;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // AutoScale is reported too, because a failing callback can end up here after the
+                // flag has already been set.
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Restoring AutoScale failed (stored value type: {0}); it is now {1}. {2}",
+                    storedType, AutoScale, ex);
             }
         }
 
